Saving a monitoring structure always rewrites the settings and dumps the whole structure to the log, even when the incoming system is exactly what is already stored. The check meant to skip identical structures runs only after the stored systems have lost the incoming servers, so it can never succeed. It would also miss renamed servers, changed IPs and camera changes. Detaching an unknown server rewrites the settings too. The provider should write, rebuild its server list and log only when the structure really changes, comparing names, IPs and cameras as well as ids.

SaveMonitoringServers starts by taking the lock. It builds a HashSet of the incoming servers, which matches by ServerId only. For every stored system it removes the servers found in that set, and it collects systems left empty so they can be dropped after the loop. Only then does it look for a stored system with the incoming SystemId, compare it with Equals and return early when they are equal. Otherwise it removes the stored system, adds the incoming one, calls SaveMonitoringServersInternal to write and calls FillServersInfo. FillServersInfo rebuilds _servers and logs the full list of systems, servers and cameras.

The early return cannot fire. The comment says Equals means the same SystemId and the same server ids. By the time Equals runs, the intersection step has already removed every incoming server id from every stored system, including the one with that SystemId. Whatever is left of that system shares no server id with the incoming structure. The two could only be equal if both had no servers, and a system with no servers has just been put into emptyStructures and removed. So no system equal to the incoming one remains for First to find. Every call therefore writes the settings and logs the whole structure.

Two examples. Stored is system S1 with server A, named "n", IP "1" and one camera c1. A caller passes S1 with the same A. Today A is removed from the stored S1, S1 becomes empty and is dropped, Any finds nothing, and the incoming S1 is added. SaveMonitoringServersInternal then finds the just-added S1, removes it, adds it again and writes. FillServersInfo logs. After the change, the unchanged check recognises that nothing differs and returns before anything is touched. Now let the caller pass S1 with A at IP "2". The check sees the IP differ and falls through to the existing path, which writes exactly as before.

The order is the real cause. Even if Equals compared more fields, it would compare against a structure that has already been mutated. So I move the decision to the very top of the locked section, before any stored list is changed. If the incoming structure brings nothing new, the method returns and the stored objects stay as they were. The dead Equals branch goes away. The block after the loop then simply replaces whatever is left under the same SystemId. When the stored system lost servers that the incoming one no longer lists, those are dropped with it, as they are today.

I could try to repair the ordering inside the loop by skipping the system with the matching SystemId. But that would change which servers get removed from it, and the loop's rule of removing the incoming servers everywhere is what keeps each server id under one system. A separate read-only check leaves that rule untouched. It is also easy to reason about: it either proves the structure is unchanged or hands over to the unchanged removal logic.

The check says "unchanged" only when four things hold. Exactly one stored system has the incoming SystemId. That system has the same number of servers as the incoming structure. Every incoming server id matches exactly one stored server in it, with the same name, IP and cameras. No other stored system holds any of the incoming server ids. The last condition matters because a server listed in two systems would be pulled out of the other system by the normal path, and skipping that would leave a duplicate. If two stored systems share the SystemId, the check also bails out and lets the regular path handle it.

Duplicates need care, or the counts can lie. An incoming S1 of [A, A] against a stored [A, B] has equal counts, and each incoming A finds exactly one stored A. So I also require the incoming server ids to be distinct. A repeated id is never treated as unchanged; the regular path settles it as before. Cameras get the same treatment: equal counts, distinct incoming camera ids, and exactly one stored match per incoming camera.

Names and IPs are compared ordinally as strings. I do not rely on Equals of the server or camera types. The HashSet comment shows that server equality considers only ServerId, which is exactly what makes it unsuitable here. The order of servers and cameras is not compared. Lookups do not depend on it, because the check passes only when each incoming server id appears once. A caller that only reorders therefore gets no write, which I accept.

When the check passes, nothing happens at all. No write, no rebuild of _servers, no log entry. Today an identical save also moves the system to the end of the list, which shifts the numbering in the log dump. That no longer happens for identical saves. For real changes the replaced system still ends up last, as before.

SaveMonitoringServersInternal currently repeats the remove-by-SystemId and re-add that its caller has just done, so it removes and re-adds the same object. I reduce it to the one thing it does that matters: writing the whole list through the settings provider. It loses its parameter, and its single call site is updated. It stays private, so nothing outside is affected.

DetachServer has the same weakness on a smaller scale. Its own comment says it writes the list even when no server matched. I track whether a server was actually removed. If nothing was removed and no stored system turned out empty, it returns before dropping systems, rebuilding, logging or writing. If a stored system was already empty, for example one loaded from settings, it still proceeds. Dropping that system is a real change and today's behaviour there stays. The outdated comment goes, and a new one explains the early return.

For callers the visible difference is limited to the settings provider and the log. SaveMonitoringServers with a structure identical to the stored one, and DetachServer with an unknown id, no longer call _settingsProvider.SaveMonitoringServers or log the dump. Lookup results, the Servers copy and behaviour on every real change stay the same. The provider is registered as a single instance, and all of this runs under _locker as before. The new helpers are only called from inside the lock.

The header comment described the save path and DetachServer, so it has to mention when nothing is written. The HashSet comment in SaveMonitoringServers still holds for the removal step. I extend it to point out that names, IPs and cameras are compared beforehand. The stored objects also hold CameraInfos. I only enumerate them with ToList, which works whatever collection type they are, and I assume they are non-null, as the existing loops already do.

Tests should pin down several cases. An identical structure triggers no settings write. A changed server name, server IP, camera name, camera IP, an added or removed camera, and an added or removed server each trigger one write. A server moved from S1 into S2 still leaves S1, and S1 disappears when it becomes empty. A structure with a duplicated server id is written. DetachServer with an unknown id triggers no write, while detaching a known id writes and drops the emptied system.

@@ -1,11 +1,14 @@
 /*
  * Keeps the monitored systems, their servers and their cameras in memory, answers lookups by id
  * and writes changes back through the settings provider. Lookups scan every system under _locker
- * and return an empty list or string when nothing matches. SaveMonitoringServers first removes the
+ * and return an empty list or string when nothing matches. SaveMonitoringServers does nothing when
+ * a stored system with the same SystemId already holds exactly the new structure's servers, with the
+ * same names, IPs and cameras, and no other system holds any of them. Otherwise it first removes the
  * new structure's servers from every stored system, so each server id stays under one system. It
  * then drops systems left empty and replaces the stored entry for that SystemId. DetachServer
- * removes one server everywhere, and both methods rebuild _servers and log the structure through
- * FillServersInfo.
+ * removes one server everywhere and does nothing when no server matched and no system was empty.
+ * Both methods write to the settings provider, rebuild _servers and log the structure through
+ * FillServersInfo only when the structure changed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +101,13 @@
         {
             lock (_locker)
             {
+                // Decided before anything stored is touched: when the stored system already matches
+                // the new structure, nothing is saved, _servers is not rebuilt and nothing is logged.
+                if (IsStructureUnchanged(monitoringStructure))
+                    return;
+
                 // HashSet of MonitoringServerInfo matches by ServerId only, so a server counts as
-                // the same even when its name, IP or cameras changed.
+                // the same even when its name, IP or cameras changed; those were compared above.
                 var newServers = new HashSet<MonitoringServerInfo>(monitoringStructure.Servers);
 
                 var emptyStructures = new HashSet<MonitoringStructureInfo>();
@@ -127,49 +135,96 @@
                     _monitoringServersInfo.Remove(emptyStructure);
                 }
 
+                // Servers of the stored system that the new structure no longer lists are dropped
+                // together with it.
                 if (_monitoringServersInfo.Any(a => a.SystemId == monitoringStructure.SystemId))
                 {
                     var oldStructure = _monitoringServersInfo.First(a => a.SystemId == monitoringStructure.SystemId);
-                    // Equal means the same SystemId and the same server ids; in that case nothing
-                    // is saved and _servers is not rebuilt.
-                    if (oldStructure.Equals(monitoringStructure))
-                        return;
-                        
                     _monitoringServersInfo.Remove(oldStructure);
                 }
 
                 _monitoringServersInfo.Add(monitoringStructure);
-                SaveMonitoringServersInternal(monitoringStructure);
+                SaveMonitoringServersInternal();
 
                 // Rebuilt after the save so the flat id list matches the structure just written.
                 FillServersInfo();
             }
         }
 
+        /// <summary>
+        /// True when exactly one stored system has the new structure's SystemId and holds the same
+        /// servers, each with the same name, IP and cameras, and no other stored system holds any of
+        /// them. The order of servers and cameras is not compared. Callers hold _locker.
+        /// </summary>
+        private bool IsStructureUnchanged(MonitoringStructureInfo monitoringStructure)
+        {
+            var storedStructures = _monitoringServersInfo
+                .Where(a => a.SystemId == monitoringStructure.SystemId)
+                .ToList();
+            if (storedStructures.Count != 1)
+                return false;
+
+            var oldStructure = storedStructures[0];
+            var newIds = new HashSet<Guid>(monitoringStructure.Servers.Select(s => s.ServerId));
+
+            // A repeated server id in the new structure is never treated as unchanged; the regular
+            // save path settles it.
+            if (newIds.Count != monitoringStructure.Servers.Count ||
+                oldStructure.Servers.Count != monitoringStructure.Servers.Count)
+                return false;
+
+            foreach (var newServer in monitoringStructure.Servers)
+            {
+                var oldServers = oldStructure.Servers.Where(s => s.ServerId == newServer.ServerId).ToList();
+                if (oldServers.Count != 1 || !AreServersEqual(oldServers[0], newServer))
+                    return false;
+            }
+
+            // A server still listed under another system would be moved by the regular save path.
+            foreach (var info in _monitoringServersInfo)
+            {
+                if (ReferenceEquals(info, oldStructure))
+                    continue;
+
+                if (info.Servers.Any(s => newIds.Contains(s.ServerId)))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void DetachServer(Guid serverId)
         {
             lock (_locker)
             {
                 var emptyInfos = new List<MonitoringStructureInfo>();
+                var removed = false;
                 foreach (var monitoringServerInfo in _monitoringServersInfo)
                 {
                     // Removes the first match in each system; any system that ends up empty is
                     // dropped below.
                     var server = monitoringServerInfo.Servers.FirstOrDefault(server => server.ServerId == serverId);
                     if (server != null)
+                    {
                         monitoringServerInfo.Servers.Remove(server);
+                        removed = true;
+                    }
 
                     if (monitoringServerInfo.Servers.Count == 0)
                         emptyInfos.Add(monitoringServerInfo);
                 }
 
+                // Like SaveMonitoringServers, nothing is written, rebuilt or logged when the
+                // structure stays as it is: no server matched and no stored system was empty.
+                if (!removed && emptyInfos.Count == 0)
+                    return;
+
                 foreach (var emptyInfo in emptyInfos)
                 {
                     _monitoringServersInfo.Remove(emptyInfo);
                 }
 
                 FillServersInfo();
-                // Unlike SaveMonitoringServers, this writes the list even when no server matched.
                 _settingsProvider.SaveMonitoringServers(_monitoringServersInfo);
             }
         }
@@ -230,6 +285,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the name, IP and cameras of two servers with the same ServerId.
+        /// </summary>
+        private static bool AreServersEqual(MonitoringServerInfo oldServer, MonitoringServerInfo newServer)
+        {
+            if (!string.Equals(oldServer.ServerName, newServer.ServerName, StringComparison.Ordinal) ||
+                !string.Equals(oldServer.ServerIp, newServer.ServerIp, StringComparison.Ordinal))
+                return false;
+
+            var oldCameras = oldServer.CameraInfos.ToList();
+            var newCameras = newServer.CameraInfos.ToList();
+            if (oldCameras.Count != newCameras.Count ||
+                newCameras.Select(c => c.CameraId).Distinct().Count() != newCameras.Count)
+                return false;
+
+            foreach (var newCamera in newCameras)
+            {
+                var oldMatches = oldCameras.Where(c => c.CameraId == newCamera.CameraId).ToList();
+                if (oldMatches.Count != 1 || !AreCamerasEqual(oldMatches[0], newCamera))
+                    return false;
+            }
+
+            return true;
+        }
+
         private MonitoringCameraInfo GetCamera(Guid id)
         {
             lock (_locker)
@@ -250,17 +330,22 @@
             return null;
         }
 
-        private void SaveMonitoringServersInternal(MonitoringStructureInfo monitoringStructure)
-        {
-            if (_monitoringServersInfo.Any(a => a.SystemId == monitoringStructure.SystemId))
-            {
-                var oldStructure = _monitoringServersInfo.First(a => a.SystemId == monitoringStructure.SystemId);
-                _monitoringServersInfo.Remove(oldStructure);
-            }
-
-            _monitoringServersInfo.Add(monitoringStructure);
+        /// <summary>
+        /// Compares the name and IP of two cameras with the same CameraId.
+        /// </summary>
+        private static bool AreCamerasEqual(MonitoringCameraInfo oldCamera, MonitoringCameraInfo newCamera)
+        {
+            return string.Equals(oldCamera.CameraName, newCamera.CameraName, StringComparison.Ordinal) &&
+                   string.Equals(oldCamera.CameraIp, newCamera.CameraIp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Callers hold _locker and have already put the new structure into _monitoringServersInfo.
+        /// </summary>
+        private void SaveMonitoringServersInternal()
+        {
             // Writes the whole list of systems through the settings provider, not just the one
-            // passed in.
+            // that changed.
             _settingsProvider.SaveMonitoringServers(_monitoringServersInfo);
         }
     }
